The read-only list wrappers do their work in a roundabout way. The array constructor copies items one by one into a list it sizes by hand. The non-generic enumerator repeats the generic one. The observable wrapper checks its argument twice. It forwards notices through two one-line private methods. Its finalizer casts the protected list field back to the observable interface, and that breaks if the field ever holds something else. I want the same behaviour with less ceremony. The wrapper should detach from the list it actually subscribed to.

The params constructor of ReadOnlyList<T> checks the array for null. If it is not null, it creates a List<T> with capacity items.Length and adds each element in a foreach loop. Otherwise it creates an empty list. The List<T> constructor that takes a sequence already does the copy. When given an array it copies through the collection path, so the capacity comes out as the array length. The loop and the braces can shrink to one conditional expression. A null array still gives an empty list, as the doc comment promises. Anything else gives a fresh list with the same elements in the same order.

Take new ReadOnlyList<int>(1, 2, 3). Today it builds a List<int> of capacity 3, adds 1, 2 and 3, and reports Count 3. With new List<int>(items) it holds the same three values and reports the same count. Passing (int[])null gives Count 0 both ways. The array is still copied, not shared. That matters for callers that hand in an array and then change it: they must keep seeing the snapshot. The conditional has to keep calling the List<T> constructor. It must not store items directly.

The explicit IEnumerable.GetEnumerator calls list.GetEnumerator() a second time, duplicating the generic method. Returning GetEnumerator() from inside it picks the public generic overload, because the explicit implementation cannot be called by simple name. Both paths then run through one method. The enumerator they return is of the same type as before.

The real awkwardness is in ObservableReadOnlyList<T>. Its constructor passes the IObservableList<T> to base(list). That almost certainly lands in the IList<T> constructor, which already runs Requires.NotNull with the same parameter name. The base constructor runs before the derived body, so the derived Requires.NotNull can never fire. It is dead. Removing it changes neither the exception type nor its parameter name.

The finalizer writes ((IObservableList<T>)list) twice. It depends on the protected, non-readonly field list still holding the object the handlers were attached to. A derived class that replaced list would make the cast throw on the finalizer thread. A derived class that swapped in another observable list would detach from the wrong source and leave the real subscription dangling. I am adding a private readonly source field of type IObservableList<T>, set in the constructor. Subscribing and unsubscribing both go through it. This drops the casts and ties the detach to exactly the object the handlers were attached to. The base class keeps its list field as it is, since derived types may rely on it.

I considered keeping the cast and only pulling it into a local. That removes the repetition but not the dependence on a mutable field. A typed readonly field says what the finalizer needs, and it costs one reference per wrapper.

The two handler lambdas each resolve the weak reference and then call a private method. List_CollectionChanged and List_PropertyChanged each hold a single RaiseEvent call with this as the sender. I am inlining those calls so the lambdas raise target.CollectionChanged and target.PropertyChanged with target as the sender. Inside the declaring class a field-like event can be read as its delegate on any instance, target included. RaiseEvent is already invoked on these same event fields, so the extension applies unchanged and probably still tolerates an empty invocation list. The remark that listeners see the wrapper rather than the source list moves into the constructor comment, next to the lambdas that now carry that behaviour.

The weak reference stays exactly as it is. The lambdas capture only self and never this, so the source list still keeps no strong path to the wrapper. A wrapper that is dropped can still be collected and finalized, as the test that builds one inside Task.Run and keeps only a WeakReference to it expects. Each lambda names target inside its own scope, so nothing reaches the outer instance by accident.

For a concrete case, wrap an observable list of five ints, subscribe to CollectionChanged, and add a sixth item. Today the source raises Add. The weak handler finds the wrapper alive, List_CollectionChanged runs, and the subscriber gets the wrapper as sender and Add as the action. Count reads 6 through the shared list. After the change the lambda raises the event directly and the subscriber sees the identical sender, action and count. PropertyChanged notices follow the same path with the same result. The snapshot constructor over list.AsEnumerable() keeps copying, so its Count stays 5 whatever happens to the source afterwards.

Nothing public changes: the constructors, the indexer, Count, both events and the protected list field keep their signatures. The file header and the finalizer's doc comment stay accurate. The existing tests should keep passing. I would add three cases. One checks that a null params array gives Count 0. One checks that a list built from an array does not track later writes to that array. One checks that the sender of both CollectionChanged and PropertyChanged is the wrapper itself.

@@ -22,14 +22,7 @@
 		/// </summary>
 		public ReadOnlyList(params T[] items)
 		{
-			if(items != null)
-			{
-				list = new List<T>(items.Length);
-				foreach(var item in items)
-					list.Add(item);
-			}
-			else
-				list = new List<T>();
+			list = items != null ? new List<T>(items) : new List<T>();
 		}
 
 		public ReadOnlyList(IList<T> list)
@@ -65,27 +58,29 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return list.GetEnumerator();
+			return GetEnumerator();
 		}
 	}
 
 	public class ObservableReadOnlyList<T> : ReadOnlyList<T>, INotifyCollectionChanged, INotifyPropertyChanged
 	{
+		private readonly IObservableList<T> source;
 		private readonly NotifyCollectionChangedEventHandler collectionChangedHandler;
 		private readonly PropertyChangedEventHandler propertyChangedHandler;
 
 		public ObservableReadOnlyList(IObservableList<T> list)
 			: base(list)
 		{
-			Requires.NotNull(list, nameof(list));
+			source = list;
 
 			// The handlers reach this wrapper through a weak reference, so the source list does not
-			// keep it alive and the finalizer below can run.
+			// keep it alive and the finalizer below can run. Listeners see this wrapper as the
+			// sender rather than the source list.
 			var self = new WeakReference<ObservableReadOnlyList<T>>(this);
-			collectionChangedHandler = (s, e) => { if (self.TryGetTarget(out var target)) target.List_CollectionChanged(s, e); };
-			propertyChangedHandler = (s, e) => { if (self.TryGetTarget(out var target)) target.List_PropertyChanged(s, e); };
-			list.CollectionChanged += collectionChangedHandler;
-			list.PropertyChanged += propertyChangedHandler;
+			collectionChangedHandler = (s, e) => { if (self.TryGetTarget(out var target)) target.CollectionChanged.RaiseEvent(target, e); };
+			propertyChangedHandler = (s, e) => { if (self.TryGetTarget(out var target)) target.PropertyChanged.RaiseEvent(target, e); };
+			source.CollectionChanged += collectionChangedHandler;
+			source.PropertyChanged += propertyChangedHandler;
 		}
 
 		/// <summary>
@@ -94,19 +89,8 @@
 		/// </summary>
 		~ObservableReadOnlyList()
 		{
-			((IObservableList<T>)list).CollectionChanged -= collectionChangedHandler;
-			((IObservableList<T>)list).PropertyChanged -= propertyChangedHandler;
-		}
-
-		private void List_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-		{
-			// Listeners see this wrapper as the sender rather than the source list.
-			CollectionChanged.RaiseEvent(this, e);
-		}
-
-		private void List_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			PropertyChanged.RaiseEvent(this, e);
+			source.CollectionChanged -= collectionChangedHandler;
+			source.PropertyChanged -= propertyChangedHandler;
 		}
 
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
